Fixing a configuration fills required empty categories in a single sweep, so when filling one category makes an earlier one required, the earlier one stays empty. Such knock-on categories should be filled by the same fix, wherever they sit in the order, so that one fix is enough.

The fill loop walks `enumCategories` once and tests each category as it is reached: not meta, not runtime, `SelCount == 0`, and accepted by `shouldAutoFixRequiredCategory`. Because `Where` is lazy, a category later in the order is judged after the earlier fills, but one that has already been passed is never looked at again. Whether a knock-on requirement is honoured therefore depends on category order alone.

The sweep has to repeat until it finds nothing new. I could wrap the loop body in a `do`/`while`, but deciding which categories need filling is separate from adding the selection and recording the message. I prefer a private iterator, `enumCategoriesToFill`, that owns the filter and the repetition and leaves the body as it is. The filter moves over unchanged and stays lazy, so the first sweep offers the same categories in the same order as today. Restarting from the top after every fill would also work, but it rescans far more often and could alter the order of the first sweep.

Take two empty categories in the order A, B, where only B is required at first and its default selection makes A required. Today A is tested and skipped, B is filled, and the loop ends with A empty. With the iterator, the first sweep yields B and the set grows from 0 to 1, the second yields A and it grows to 2, and the third yields nothing and stops. If nothing needs filling, there is one sweep, as now. `AddToConfig` can return null, which probably leaves the category empty and still matching the filter, so the `HashSet` does more than count: each category is offered at most once, which also guarantees that the loop ends.

`catIdsToFix`, `excludeCats` and `autofixOnly` are applied on every sweep, so a restricted fix stays restricted. The fix also runs during initialization, so a configuration can come out of loading with more categories filled than before. I still have to check that requirement states are refreshed between fills when a `delayRecalcContext` is passed; if they are deferred, the later sweeps may not see the new requirement. Tests should pin down the A, B case, the same pair in reverse order, and a required category with no default to add, which must be tried once and not loop.

@@ -701,6 +701,25 @@
         }
 
         /// <summary>
+        /// Yields the empty categories that should be auto-filled, each at most once. Filling one
+        /// can make an earlier one required, so passes repeat until one yields nothing new.
+        /// </summary>
+        private IEnumerable<UserCategory> enumCategoriesToFill(List<string> catIdsToFix, bool excludeCats, bool evalReqByRuleOnly, bool autofixOnly)
+        {
+            var yieldedCats = new HashSet<UserCategory>();
+            int countBefore;
+            do
+            {
+                countBefore = yieldedCats.Count;
+                // The filter is evaluated lazily, so each category is judged after earlier fills.
+                foreach (UserCategory cat in enumCategories(catIdsToFix, excludeCats).Where(cat => !cat.IsMetaCategory && cat.SelCount == 0 && !cat.IsRuntimeCategory && shouldAutoFixRequiredCategory(cat, evalReqByRuleOnly, autofixOnly)))
+                {
+                    if (yieldedCats.Add(cat)) yield return cat;
+                }
+            } while (yieldedCats.Count > countBefore);
+        }
+
+        /// <summary>
         /// Attempts to bring the configuration into compliance with
         /// compatibility rules.
         /// </summary>
@@ -753,7 +772,7 @@
                 // Meta categories, runtime categories, and categories that already have a
                 // selection are skipped. Each remaining category that should be auto-filled gets a
                 // default selection added, and a UI message records each addition.
-                foreach (UserCategory cat in enumCategories(catIdsToFix, excludeCats).Where(cat => !cat.IsMetaCategory && cat.SelCount == 0 && !cat.IsRuntimeCategory && shouldAutoFixRequiredCategory(cat, evalReqByRuleOnly, autofixOnly)))
+                foreach (UserCategory cat in enumCategoriesToFill(catIdsToFix, excludeCats, evalReqByRuleOnly, autofixOnly))
                 {
                     var sel = cat.AddToConfig(null, delayRecalcContext);
                     if (sel != null)
